Once an NPC's exclamation mark in the main city has been switched off, it cannot be switched on again: the request fails because the hidden mark is no longer found. The marks also live only in the scene, so they are lost whenever the city is rebuilt. We want marks that can be turned on and off freely, and a way to put them back as last requested on a fresh city. A request made while the city or the NPC is absent should be kept for that moment instead of throwing. Returning to login should forget all requests.

The need starts with how showNpcShock reaches its target. Each case passes a full path such as MainCity(Clone)/xiongmao/tanhao to GameObject.Find and calls SetActive(true) on the result. GameObject.Find only returns active objects. The one situation in which showing a mark matters is when the mark is inactive, and that is exactly when the lookup returns null and the call throws a NullReferenceException.

hideNpcShock has the mirror of the same weakness. The first call finds the active mark and turns it off. A second call for the same NPC finds nothing and throws. So the pair works for one transition only, from on to off, and every repeated hide or reversed request is an error rather than a harmless no-op.

The second gap is that nothing here records what was asked for. The only trace of a request is the active flag on an object under MainCity(Clone). When that city is destroyed and created again, the new copy comes up with whatever its prefab holds, and code that wants the earlier marks back has no source to read them from.

I keep one dictionary from the NewerGuide value to a bool, holding the last request per NPC. A plain list of the marked NPCs would be shorter, but it cannot tell "asked to be hidden" from "never asked about". That difference matters when a city is rebuilt: a mark that is on in the prefab and was hidden earlier has to go off again, while a mark nobody touched should stay as the scene has it. The dictionary gives both answers directly.

For the lookup, I find the NPC with GameObject.Find and then take tanhao through the NPC's own Transform.Find. Transform.Find does return inactive children, so the mark is reachable in either state as long as the NPC itself is active. Caching the mark objects would be another way around the problem, but those references die with the city, and I would then need to detect and refresh them. Looking up through the parent is simpler and always refers to what is in the scene now.

Both switches differ only in the object name and the final bool. Since the lookup has to change in all fourteen cases, I put the seven names in one mapping and let show and hide share a single path to the scene. That keeps the two from drifting apart and lets the restoring method use the same route. The method names and the int parameter of showNpcShock and hideNpcShock stay as they are, so existing calls still compile.

Take Npanda, with the city loaded and the mark on. Under the present lines, hideNpcShock finds MainCity(Clone)/xiongmao/tanhao and deactivates it; a following showNpcShock looks for the same path, gets null and throws. Under the new lines the hide stores false and deactivates the mark, and the show stores true, finds xiongmao, reaches its inactive tanhao child and activates it. A second hide or show in a row just sets the flag to the value it already has.

Now take Nlong with no city in the scene. Today showNpcShock throws at once, and the request is gone. With the new lines true is stored for Nlong, the search for MainCity(Clone)/long gives null, and the method returns quietly. When the city exists and restoreNpcShock is called, the stored pair is applied and the mark on long comes on. The same holds if the city is there but that NPC is inactive at the time.

An index that matches none of the seven values is ignored today, because neither switch has a default. I preserve that by checking the name before anything is stored, so such an index never reaches the dictionary and can never produce a meaningless path during a restore. The mapping returns null for it, which is an unambiguous sign that there is no NPC.

I am deliberately tolerant of one missing thing only. An absent NPC is an ordinary condition, since the city comes and goes, and the request is kept for later. An NPC that is present but has no tanhao child is a broken prefab, and there the null from Transform.Find still leads to an exception, as it does at present. Swallowing that too would turn a content mistake into a mark that silently never appears.

AgainLogin has to take part as well. Until now no request could outlive the scene, but with a record in a singleton, the marks of one account would reappear for the next one that logs in. I clear the dictionary at the very start of AgainLogin, ahead of LoginState.Instance.Initialize, so that an exception in a later step cannot leave stale entries behind. It clears only the record and does not touch the scene; the city probably goes away with the state change anyway. NetEngine calls AgainLogin, and it needs no change for this.

Restoring is an explicit call, because nothing in these methods tells the manager that a city has just been created. The natural caller is probably the state that loads the main city, and that hook still has to be placed there. It should run once the new city is instantiated and the old one is really gone, since a lookup by name could otherwise land on the outgoing copy. Until someone calls it, the visible effect is limited to show and hide working in both directions and no longer throwing when the NPC is absent.

The restore loop walks the dictionary directly. Activating a mark runs OnEnable on whatever scripts sit on it, and a script that called showNpcShock from there would modify the dictionary while it is being enumerated. I consider that unlikely for an exclamation mark and do not copy the entries for it, but it is worth checking the components on the tanhao objects once.

A test should build a small MainCity(Clone) hierarchy with an NPC and a tanhao child, and pin down these points: hide followed by show leaves the mark active, hiding twice does not throw, and an unknown index changes nothing. It should then request one mark without a city, create the city, restore, and find that mark on. A further case should hide a mark that starts active, rebuild the city and expect it off after the restore, with an untouched neighbour keeping its initial state. For AgainLogin the point to check is that a restore afterwards applies nothing, though its other steps probably need a running game to exercise.

@@ -3,7 +3,9 @@
  * counts, map and user strings, a synchronized refresh queue and the name objects of other
  * players. Its methods act on the main city through fixed scene paths: toggling NPC exclamation
  * marks, walking the hero to an NPC and reporting that target to TaskManager, and clearing other
- * players. It also opens the award popup and sends the game back to the login state.
+ * players. The last request for each exclamation mark is remembered, so that the marks can be set
+ * again on a rebuilt city. It also opens the award popup and sends the game back to the login
+ * state, which forgets those requests.
  */
 using System.Collections.Generic;
 using ValnoZa;
@@ -24,6 +26,11 @@
     /// Remembers the NPC passed to the last playerGotoNPC so that SendGotoNPC can report it.
     /// </summary>
     private int currentIndex = 0;
+    /// <summary>
+    /// Last requested exclamation mark state per NewerGuide value, true for shown. The marks
+    /// themselves are part of MainCity(Clone) and are lost with it; this record is not.
+    /// </summary>
+    private Dictionary<int, bool> npcShockStates = new Dictionary<int, bool>();
     private static OtherManager _instance = null;
 
     public static OtherManager Instance {
@@ -91,32 +98,7 @@
     /// </summary>
     public void showNpcShock(int index)
     {
-        // Each NewerGuide value maps to one NPC under MainCity(Clone); any other index is ignored.
-        // hideNpcShock uses the same paths.
-        switch (index)
-        {
-            case (int)NewerGuide.Nyadianna:
-                GameObject.Find("MainCity(Clone)/yadianna/tanhao").SetActive(true);
-                break;
-            case (int)NewerGuide.Npanda:
-                GameObject.Find("MainCity(Clone)/xiongmao/tanhao").SetActive(true);
-                break;
-            case (int)NewerGuide.Nzhuobielin:
-                GameObject.Find("MainCity(Clone)/zhuobielin/tanhao").SetActive(true);
-                break;
-            case (int)NewerGuide.Nhuatuo:
-                GameObject.Find("MainCity(Clone)/huatuo/tanhao").SetActive(true);
-                break;
-            case (int)NewerGuide.Nlong:
-                GameObject.Find("MainCity(Clone)/long/tanhao").SetActive(true);
-                break;
-            case (int)NewerGuide.Naiyinsitan:
-                GameObject.Find("MainCity(Clone)/aiyinsitan/tanhao").SetActive(true);
-                break;
-            case (int)NewerGuide.Njiekechuanzhang:
-                GameObject.Find("MainCity(Clone)/jiekechuanzhang/tanhao").SetActive(true);
-                break;
-        }
+        SetNpcShock(index, true);
     }
 
     /// <summary>
@@ -124,30 +106,18 @@
     /// </summary>
     public void hideNpcShock(int index)
     {
-        switch (index)
-        {
-            case (int)NewerGuide.Nyadianna:
-                GameObject.Find("MainCity(Clone)/yadianna/tanhao").SetActive(false);
-                break;
-            case (int)NewerGuide.Npanda:
-                GameObject.Find("MainCity(Clone)/xiongmao/tanhao").SetActive(false);
-                break;
-            case (int)NewerGuide.Nzhuobielin:
-                GameObject.Find("MainCity(Clone)/zhuobielin/tanhao").SetActive(false);
-                break;
-            case (int)NewerGuide.Nhuatuo:
-                GameObject.Find("MainCity(Clone)/huatuo/tanhao").SetActive(false);
-                break;
-            case (int)NewerGuide.Nlong:
-                GameObject.Find("MainCity(Clone)/long/tanhao").SetActive(false);
-                break;
-            case (int)NewerGuide.Naiyinsitan:
-                GameObject.Find("MainCity(Clone)/aiyinsitan/tanhao").SetActive(false);
-                break;
-            case (int)NewerGuide.Njiekechuanzhang:
-                GameObject.Find("MainCity(Clone)/jiekechuanzhang/tanhao").SetActive(false);
-                break;
-
+        SetNpcShock(index, false);
+    }
+
+    /// <summary>
+    /// Sets the exclamation marks of a newly created main city to the state last requested. An NPC
+    /// without a request keeps the state it has in the scene.
+    /// </summary>
+    public void restoreNpcShock()
+    {
+        foreach (KeyValuePair<int, bool> state in npcShockStates)
+        {
+            ApplyNpcShock(state.Key, state.Value);
         }
     }
 
@@ -218,6 +188,55 @@
     }
 
 
+    private void SetNpcShock(int index, bool isShown)
+    {
+        // An index that belongs to no NPC is ignored and not recorded.
+        if (null == GetNpcName(index))
+        {
+            return;
+        }
+        npcShockStates[index] = isShown;
+        ApplyNpcShock(index, isShown);
+    }
+
+    private void ApplyNpcShock(int index, bool isShown)
+    {
+        // Without the NPC in the scene only the record counts, until restoreNpcShock applies it.
+        GameObject npc = GameObject.Find("MainCity(Clone)/" + GetNpcName(index));
+        if (null == npc)
+        {
+            return;
+        }
+        // GameObject.Find skips inactive objects, so a hidden mark is reached through its parent.
+        npc.transform.Find("tanhao").gameObject.SetActive(isShown);
+    }
+
+    /// <summary>
+    /// Object name under MainCity(Clone) for a NewerGuide value, or null if it is no NPC.
+    /// </summary>
+    private static string GetNpcName(int index)
+    {
+        switch (index)
+        {
+            case (int)NewerGuide.Nyadianna:
+                return "yadianna";
+            case (int)NewerGuide.Npanda:
+                return "xiongmao";
+            case (int)NewerGuide.Nzhuobielin:
+                return "zhuobielin";
+            case (int)NewerGuide.Nhuatuo:
+                return "huatuo";
+            case (int)NewerGuide.Nlong:
+                return "long";
+            case (int)NewerGuide.Naiyinsitan:
+                return "aiyinsitan";
+            case (int)NewerGuide.Njiekechuanzhang:
+                return "jiekechuanzhang";
+            default:
+                return null;
+        }
+    }
+
     public int channelID = 14;
 
     public void ShowAwardBox(List<ClientAwardInfo> clientAwardInfoList)
@@ -234,6 +253,10 @@
 
     public void AgainLogin()
     {
+        // The requested marks belong to the session that ends here. They are forgotten first, so
+        // that a failure in a later step cannot carry them into the next login.
+        npcShockStates.Clear();
+
         // Login restarts in this order: LoginState is initialized and its userEnter is added as a
         // timer update handler. AssetLoader.pop is called, the state machine moves to login, and
         // other players are cleared.
